RSLinkParams refuses a null element through SchemaException, but takes any position without a check of its own. put, insert, remove, move and get hand whatever index they receive straight to the backing array, so a bad position in a link's parameter list is not refused the way a bad element is.

A position outside the list should fail with the same SchemaException check, before the array is touched. Inserting at the very end must keep working, and a move whose target equals the length should keep its present handling. Valid calls must give the results they give today.

RSLinkParams is a thin immutable list: each add, put, insert, remove and move asks the wrapped ObjectArray for a new array and puts a new RSLinkParams around it. On the way in, put and insert call SchemaException.ensure on the element, so a null entry is stopped here. The position that travels with it gets no such treatment. put passes i, insert passes pos, remove passes index, move passes oldpos and newpos, and get passes ix, all exactly as received.

So half of the arguments are validated by the list and the other half by whatever ObjectArray happens to do. Most likely it throws some index exception of its own, though that still has to be checked, and for put and move I would not want to rely on it. If the array were ever lenient, for example by growing on a put past the end, the result could hold empty slots, and that is precisely what the element check exists to prevent. The list should state its own limits.

Take a list with two entries, p and q. Today remove(-1) goes directly to arr.remove(-1), and the outcome belongs to the array. A negative index is an easy mistake to make, since find returns an int and probably signals a missing entry with a negative one, and a caller can feed that straight into remove. Under the new code remove(-1) fails the test that the index is at least 0, and ensure refuses it before the array is asked. remove(1) passes both halves of the test and reaches arr.remove(1) as it does now.

The limits are not the same for every method, which is where a careless fix would go wrong. put, remove, get and the source of a move need an entry that exists, so the valid range is 0 to size minus one. insert names a gap between entries, and there is one more gap than there are entries. With p and q in the list, insert(2, r) is a legitimate append and must go through, while insert(3, r) must not. On an empty list insert(0, r) is valid, yet get(0) and remove(0) are not.

move needs the most care. Its source is clearly an entry. Its target could be read two ways: as the final index of the moved entry, where the length is out of range, or as the gap in front of which it lands, where the length means the end. The code here does not say which reading arr.move follows, and that has to be checked in ObjectArray. I therefore refuse only targets that are wrong under both readings, namely those below 0 or above the length. For two entries, move(0, 3) is refused, while move(0, 2) still goes to the array and gets whatever it gets today.

I express the two ranges as two small private helpers, one for an entry and one for a gap, instead of repeating comparisons in five methods. The difference between less than and less than or equal is the whole substance of this fix, and it is easier to review when each form appears once, with a name and a comment. Both compare against arr.size(), because that is the array the position is about to be used on.

An alternative would be to catch the array's exception and rethrow it as a SchemaException. That would depend on knowing which exceptions the array raises, and it would do nothing at all if the array accepted a bad index silently. Clamping the position into range is worse still: an ordered parameter list would quietly come out in an order nobody asked for. Refusing up front matches what the class already does for elements, and ensure with a plain condition is the form it already uses.

In put and insert the element check stays first and the position check follows it, so a null element is refused exactly where it is now. The visible difference for callers is confined to bad positions: code that catches the array's own index exception from these methods would meet the SchemaException check instead. I consider that the point of the fix, but a search for such handlers is worthwhile. A repository link takes a whole RSLinkParams and folds in its hash code, and neither of those involves a position.

The comment at the top of the class says only that null elements are refused, so it should mention positions as well. Each affected method also gets a short summary of its range, since insert and move differ from the rest and a caller should not have to work that out from the helpers.

Tests should pin the edges with an empty list and a two-entry list. For put, remove and get, -1 and the length are refused while 0 and length minus one work on the longer list. insert accepts the length and refuses length plus one. move refuses a source equal to the length, a negative target and a target of length plus one. After each refusal the original list should still equal an identically built one.

@@ -1,8 +1,10 @@
 /*
  * Immutable ordered list of RSLinkParam entries over an ObjectArray. Each add, put, insert, remove
  * and move returns a new RSLinkParams around the ObjectArray that the call produced, leaving the
- * original untouched; the inserting methods refuse null elements. EMPTY and the public constructor
- * both start from ObjectArray.ZERO, and equality and hashing follow the wrapped array.
+ * original untouched; the inserting methods refuse null elements. Every method that takes a
+ * position checks it against the current length through SchemaException.ensure before it asks the
+ * array. EMPTY and the public constructor both start from ObjectArray.ZERO, and equality and
+ * hashing follow the wrapped array.
  */
 using System;
 
@@ -50,21 +52,39 @@
     return new RSLinkParams(arr.add(elem));
   }
 
+  /// <summary>
+  /// Replaces the entry at i, which must exist already; put does not extend the list.
+  /// </summary>
   public virtual RSLinkParams put(int i, RSLinkParam elem) {
     schema.runtime.err.SchemaException.ensure(elem != null);
+    ensureEntry(i);
     return new RSLinkParams(arr.put(i, elem));
   }
 
+  /// <summary>
+  /// Inserts elem at pos, from 0 up to and including size(); size() itself puts it at the end.
+  /// </summary>
   public virtual RSLinkParams insert(int pos, RSLinkParam elem) {
     schema.runtime.err.SchemaException.ensure(elem != null);
+    ensureGap(pos);
     return new RSLinkParams(arr.insert(pos, elem));
   }
 
+  /// <summary>
+  /// Drops the entry at index, which must exist; an empty list therefore refuses every index.
+  /// </summary>
   public virtual RSLinkParams remove(int index) {
+    ensureEntry(index);
     return new RSLinkParams(arr.remove(index));
   }
 
+  /// <summary>
+  /// Moves the entry at oldpos, which must exist, to newpos. A newpos below 0 or above size() is
+  /// refused here; what a newpos equal to size() means is left to the array.
+  /// </summary>
   public virtual RSLinkParams move(int oldpos, int newpos) {
+    ensureEntry(oldpos);
+    ensureGap(newpos);
     return new RSLinkParams(arr.move(oldpos, newpos));
   }
 
@@ -80,8 +100,28 @@
     return res;
   }
 
+  /// <summary>
+  /// Returns the entry at ix, which must exist.
+  /// </summary>
   public virtual RSLinkParam get(int ix) {
+    ensureEntry(ix);
     return (RSLinkParam)arr.get(ix);
+  }
+
+  /// <summary>
+  /// Refuses a position that holds no entry. Valid are 0 to size() - 1, so an empty list has no
+  /// valid position at all.
+  /// </summary>
+  private void ensureEntry(int ix) {
+    schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < arr.size());
+  }
+
+  /// <summary>
+  /// Refuses a position that is not a gap before, between or after the entries. There is one more
+  /// gap than there are entries, so size() is valid here although it holds no entry.
+  /// </summary>
+  private void ensureGap(int pos) {
+    schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= arr.size());
   }
 
   public virtual int find(RSLinkParam elem) {
